The win and lost popups share results through two near-identical switches that differ only in the popup's event label and message. Any change to popup sharing must be made twice, and the two can drift apart. Both should go through one path with the same events and posts.

PostMessageWin and PostMessageLost each switch on the network. For FACEBOOK they track an event in the "Santa Roll" category, then call shareOnFacebook with ZaltevikConstants.DESCRIPTION and a message. For TWITTER they track the matching Twitter event and call shareOnTwitter. Any value outside the enum falls to a default branch that does nothing. The only differences between the two methods are the end of the event name ("PopupWin" or "PopupLost") and whether the message comes from getWinMessage or getLostMessage. The comments about tracking order and about values outside the enum are written only on the win copy, so a reader of the lost method does not get them.

I want one private helper that takes the network, the popup result and the message. It builds "ShareFacebookPopup" or "ShareTwitterPopup" followed by the result, and holds the single switch. Both public methods become one-line calls, with their signatures unchanged. Passing the result suffix rather than whole event names keeps each call short, and the names still read plainly in the helper. PostShare uses "Menu" names rather than the popup pattern, so I leave it alone and scope the helper to popups. The existing comments move into the helper. The note that names differ "per screen" becomes "per popup" so it stays accurate there.

One behaviour differs slightly. The message is now computed before the switch, so an out-of-range enum value builds the string and discards it. Those getters only concatenate a constant with text, so nothing observable changes: no event is tracked and nothing is posted, as before. Callers only ever pass FACEBOOK or TWITTER anyway. The tracking call still comes before the share call in both branches.

Example, PostMessageWin(FACEBOOK): today it tracks "ShareFacebookPopupWin" with "Launch" and 0, then shares ZaltevikConstants.MESSAGE_WIN + " playing Santa Roll". Afterwards the helper receives "Win" and builds the same event name, then shares the same message. PostMessageLost(TWITTER) tracks "ShareTwitterPopupLost" and tweets the lost message with the link, both before and after. A test should pin the exact event names for all four network and result pairs.

@@ -55,42 +55,47 @@
 	/// </param>
 	public void PostMessageWin(SOCIAL_NETWORK _socialNetwork)
 	{
+		postPopupMessage(_socialNetwork, "Win", getWinMessage());
+	}
+	
+	/// <summary>
+	/// Posts a message when you lose
+	/// </summary>
+	/// <param name='_socialNetwork'>
+	/// The social network
+	/// </param>
+	public void PostMessageLost(SOCIAL_NETWORK _socialNetwork)
+	{
+		postPopupMessage(_socialNetwork, "Lost", getLostMessage());
+	}
+	
+	/// <summary>
+	/// Tracks and posts a popup message on the given social network
+	/// </summary>
+	/// <param name='_socialNetwork'>
+	/// The social network
+	/// </param>
+	/// <param name='_result'>
+	/// The popup result appended to the event name
+	/// </param>
+	/// <param name='_message'>
+	/// The message.
+	/// </param>
+	private void postPopupMessage(SOCIAL_NETWORK _socialNetwork, string _result, string _message)
+	{
 		switch(_socialNetwork)
 		{
 			case SOCIAL_NETWORK.FACEBOOK:
 				// The event is tracked before the share call, so it is still recorded if sharing
-				// fails. Names differ per screen and network.
-				ZaltevikAnalyticsManager.instance.TrackEvent("Santa Roll", "ShareFacebookPopupWin", "Launch", 0);
-				shareOnFacebook(ZaltevikConstants.DESCRIPTION, getWinMessage());
+				// fails. Names differ per popup and network.
+				ZaltevikAnalyticsManager.instance.TrackEvent("Santa Roll", "ShareFacebookPopup"+_result, "Launch", 0);
+				shareOnFacebook(ZaltevikConstants.DESCRIPTION, _message);
 				break;
 			case SOCIAL_NETWORK.TWITTER:
-				ZaltevikAnalyticsManager.instance.TrackEvent("Santa Roll", "ShareTwitterPopupWin", "Launch", 0);
-				shareOnTwitter(getWinMessage());
+				ZaltevikAnalyticsManager.instance.TrackEvent("Santa Roll", "ShareTwitterPopup"+_result, "Launch", 0);
+				shareOnTwitter(_message);
 				break;
 			// Values outside the enum track nothing and post nothing.
-			default:
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Posts a message when you lose
-	/// </summary>
-	/// <param name='_socialNetwork'>
-	/// The social network
-	/// </param>
-	public void PostMessageLost(SOCIAL_NETWORK _socialNetwork)
-	{
-		switch(_socialNetwork)
-		{
-			case SOCIAL_NETWORK.FACEBOOK:
-				ZaltevikAnalyticsManager.instance.TrackEvent("Santa Roll", "ShareFacebookPopupLost", "Launch", 0);
-				shareOnFacebook(ZaltevikConstants.DESCRIPTION, getLostMessage());
-				break;
-			case SOCIAL_NETWORK.TWITTER:
-				ZaltevikAnalyticsManager.instance.TrackEvent("Santa Roll", "ShareTwitterPopupLost", "Launch", 0);
-				shareOnTwitter(getLostMessage());
-				break;
 			default:
 				break;
 		}
